Loading a saved audio configuration breaks as soon as one entry lacks a setting. Only a missing volume is tolerated. Any other absent key aborts the load, leaving the component with a partly read list and a runtime table that was never rebuilt.

An entry with missing settings should load and keep a new entry's defaults for them. An entry with no resource id or no name should be skipped, since saving never writes such entries. If a load still fails, the configuration held before it should stay in place. Complete saves must load exactly as today.

DeSerialize treats the settings of an entry unevenly. Volume is guarded by a ContainsKey check and falls back to its default of 1, and the comment says outright that every other key is read without a check and must exist. So PlayOnAwake, the three position keys, AudioType, IsFading, duration, IgnoreListenerVolume, Loop, Mute, MaxDistance, MinDistance and SpatialBlend are each enough to stop the whole load when absent. An entry that lacks one setting is still a perfectly usable entry, so this is far too strict.

The damage goes further than the one entry, because of the order of work. AudioInfo is replaced with an empty AudioComponentConfigDic before the array is walked, and entries are appended to it as they are read. An exception in the middle therefore leaves the property with whatever was read so far. The call to ComponentDeSerialization sits after the loop, so it is never reached, and the component keeps a runtime table built from a configuration that is no longer there.

Take an array of two entries where the first is complete and the second has everything except SpatialBlend. Today the first is added, and the second gets as far as item["SpatialBlend"].AsDouble, where either the lookup or the access on its result throws. AudioInfo ends up with one entry, the previous configuration is gone, and no rebuild happens. With the checks in place, the second entry simply keeps the spatialBlend that a new AudioInfo carries, both entries land in the list, and the rebuild runs.

The fallback I want is the value the entry object already has after construction. That is the rule Volume follows now, and it avoids writing a second set of defaults here that could drift from the ones in AudioInfo. I considered small read helpers taking a key and a fallback, but they would need one variant per value type and would have to pass each current value back in. A plain ContainsKey check in front of each assignment follows the existing Volume pattern and leaves the conversions as they are.

Position needs slightly more care, because it is built from three keys at once. I start from info.position, overwrite only the axes that are present, and assign the result back. An entry with PositionX of 2 and PositionZ of 5 but no PositionY fails today; it will come out with x at 2, z at 5 and y at the default of a new entry. Treating the position as all or nothing would throw away two good values for no benefit. When all three keys exist, the resulting vector is the same as now, with the same cast from double to float.

ResID and AudioName are different in kind, since they say which sound the entry is. The header comment states that saving writes one object per entry that has both a resource id and a name, so an item without one of them is not something this class produces. Keeping it with an empty identity would hand the component an entry it probably cannot look up or play. Skipping it mirrors the rule on the saving side, and the check comes before the entry object is even created. Given an item with ResID but no AudioName, the load currently throws; afterwards that item is passed over and its neighbours still load.

Missing keys are not the only way a read can fail. A setting that is present but holds the wrong kind of value probably still makes its AsBool or AsDouble access throw, and I do not want to hide that by swallowing exceptions. What I can do is stop such a failure from destroying state. If the new configuration is filled through a local variable and assigned to AudioInfo only once the loop is done, an exception still reaches the caller as before, but the property keeps the configuration it had.

That assignment has to come before Component?.ComponentDeSerialization(). The comment there says the component's Reset rebuilds its table from the entries just read, and AudioComponent reads its entries through AudioData?.AudioInfo, so calling it too early would rebuild from the old list. Placing the assignment directly ahead of that call keeps the comment true. If the audioInfoDic key is missing or is not an array, the local configuration stays empty and still replaces the old one, which is the present result.

The stored format is untouched: no key is renamed, and nothing about what gets written needs to change. For a complete save, every check passes and the same values are assigned from the same keys in the same order. An existing test reloads a saved configuration and expects two entries, and that count should hold, since saved entries always carry both identifying keys.

Two comments become wrong and have to move with the behaviour. The one saying that only Volume is checked must now describe settings as optional, and the one about the fresh configuration should explain why it is filled before it replaces the old one. The header is also the natural place to state the rule for missing settings and for entries without an identity.

Tests should pin down four things. An entry holding only ResID and AudioName loads with the same settings as a new AudioInfo. A position with one axis absent keeps the other two. An item lacking either identifying key is skipped while the entries on both sides of it survive. Finally, if a read throws on a second load, AudioInfo is still the very object that the first load left there.

@@ -2,7 +2,8 @@
  * Converts the audio configuration to and from LitJson. Serialize writes a version tag and an
  * array with one object per entry that has both a resource id and a name. DeSerialize builds a
  * fresh configuration from that array, links the configuration and each entry to the owning
- * component, and then asks the component to rebuild its runtime table.
+ * component, and then asks the component to rebuild its runtime table. A setting missing from an
+ * entry keeps the default of a new entry, and an entry without a resource id or a name is skipped.
  */
 using LitJson;
 using UnityEngine;
@@ -56,23 +57,37 @@
             
             // A fresh configuration replaces the old one, so entries absent from the JSON are
             // gone. If the audioInfoDic key is missing or is not an array, the new configuration
-            // stays empty.
-            AudioInfo = new AudioComponentConfigDic();
-            AudioInfo.component = this.Component;
+            // stays empty. It is filled completely before it replaces the old one, so a read that
+            // fails part way leaves the current configuration as it was.
+            var loaded = new AudioComponentConfigDic();
+            loaded.component = this.Component;
             if (content.ContainsKey("audioInfoDic"))
             {
                 if (content["audioInfoDic"].IsArray)
                 {
                     foreach (JsonData item in content["audioInfoDic"])
                     {
+                        // Serialize never writes an entry without a resource id or a name, so an
+                        // item lacking either key is passed over here as well.
+                        if (!item.ContainsKey("ResID") || !item.ContainsKey("AudioName"))
+                            continue;
+
                         var info = new AudioInfo();
                         info.component = Component;
-                        // Only Volume is checked for presence. Every other key is read without a
-                        // check, so it must exist in each item.
-                        info.playOnAwake = item["PlayOnAwake"].AsBool;
-                        info.position = new Vector3((float)item["PositionX"].AsDouble,
-                            (float)item["PositionY"].AsDouble, (float)item["PositionZ"].AsDouble);
-                        info.audioType = item["AudioType"].AsInt;
+                        // Every setting is optional. One that is absent keeps the default of a
+                        // new entry; for the position this holds for each axis on its own.
+                        if (item.ContainsKey("PlayOnAwake"))
+                            info.playOnAwake = item["PlayOnAwake"].AsBool;
+                        Vector3 position = info.position;
+                        if (item.ContainsKey("PositionX"))
+                            position.x = (float)item["PositionX"].AsDouble;
+                        if (item.ContainsKey("PositionY"))
+                            position.y = (float)item["PositionY"].AsDouble;
+                        if (item.ContainsKey("PositionZ"))
+                            position.z = (float)item["PositionZ"].AsDouble;
+                        info.position = position;
+                        if (item.ContainsKey("AudioType"))
+                            info.audioType = item["AudioType"].AsInt;
                         info.audioName = item["AudioName"].AsString;
                         info.resID = item["ResID"].AsString;
                         // When Volume is absent, the entry keeps its default of 1.
@@ -81,18 +96,28 @@
                             info.volume = item["Volume"].AsDouble;
                         }
 
-                        info.isFading = item["IsFading"].AsBool;
-                        info.duration = item["duration"].AsDouble;
-                        info.ignoreListenerVolume = item["IgnoreListenerVolume"].AsInt;
-                        info.loop = item["Loop"].AsBool;
-                        info.Mute = item["Mute"].AsBool;
-                        info.maxDistance = item["MaxDistance"].AsDouble;
-                        info.minDistance = item["MinDistance"].AsDouble;
-                        info.spatialBlend = item["SpatialBlend"].AsDouble;
-                        AudioInfo.audioInfoDic.Add(info);
+                        if (item.ContainsKey("IsFading"))
+                            info.isFading = item["IsFading"].AsBool;
+                        if (item.ContainsKey("duration"))
+                            info.duration = item["duration"].AsDouble;
+                        if (item.ContainsKey("IgnoreListenerVolume"))
+                            info.ignoreListenerVolume = item["IgnoreListenerVolume"].AsInt;
+                        if (item.ContainsKey("Loop"))
+                            info.loop = item["Loop"].AsBool;
+                        if (item.ContainsKey("Mute"))
+                            info.Mute = item["Mute"].AsBool;
+                        if (item.ContainsKey("MaxDistance"))
+                            info.maxDistance = item["MaxDistance"].AsDouble;
+                        if (item.ContainsKey("MinDistance"))
+                            info.minDistance = item["MinDistance"].AsDouble;
+                        if (item.ContainsKey("SpatialBlend"))
+                            info.spatialBlend = item["SpatialBlend"].AsDouble;
+                        loaded.audioInfoDic.Add(info);
                     }
                 }
             }
+
+            AudioInfo = loaded;
 
             // Runs after AudioInfo has been replaced, so the component's Reset rebuilds its table
             // from the entries just read.
